When several text boxes are selected and only some have a fixed font size, the fix-size menu item misbehaves. Each box flips on its own, so the fixed ones become free and the free ones fixed, and the check mark shows only one box's state. The selection can never be brought to one state this way.

The item should show a mixed selection as mixed. Using it there should fix the remaining boxes and keep sizes already fixed; only a fully fixed selection should be cleared. The mark should also go out when choosing a font drops the fixed sizes. Uniform selections must toggle as today.

The fix-size command works on a selection, but it decides box by box. Inside the loop over Shapes, MetricFontSet looks at each TextBox's own MetricFontSize, sets it to null if there is one and computes one if there is not. For a single box, or for boxes that all agree, that is an ordinary toggle. For boxes that disagree it is a swap: every box moves to the opposite state, and the disagreement survives each click.

The check mark has the same weakness in two forms. When the menu is built, fixItem.Checked comes from Shape alone, so the other selected boxes have no say in it. During the toggle, fixItem.Checked is assigned on every pass of the loop, so whichever text box comes last decides what the mark shows. Neither value describes a selection in which some sizes are fixed and others are not.

A concrete case makes this plain. Take box A with a fixed size of 3 and box B with none and a Font.Size of 10, and the factor of 0.2 that the method's own summary uses. Today one click clears A and gives B a size of 2, and because B is last the mark ends up checked. With the order reversed, the sizes come out the same but the mark ends up unchecked. A second click swaps the two again, and A's size of 3 is not restored, since it is recomputed from A's font.

What I want is one decision for the whole selection, taken before any box is touched. GetFixState counts the text boxes in Shapes and how many of them have a fixed size, and answers with Checked, Unchecked or Indeterminate. The menu item already has a three-valued CheckState in Windows Forms, so the mixed case needs no extra menu entry and no new text resource. Only the Checked answer leads to clearing; the other two lead to fixing.

For the same example, the new lines see one fixed box out of two, which is Indeterminate. The click leaves A at 3, gives B 10 times 0.2, which is 2, and the mark becomes checked because both boxes now have a size. A second click finds two out of two and sets both to null. The order of the boxes no longer matters, either for the sizes or for the mark.

I considered letting Shape alone decide the direction, since the mark is read from it when the menu is built. That would also end the swapping, but a mixed selection opened on a fixed box would then lose all its fixed sizes on the first click, with a plain check mark giving no hint that some boxes were never fixed. Going from mixed to fixed is the usual reading of a half-set check item, and it destroys nothing the user has already set. For the same reason a box that already has a size is skipped on the fixing pass: recomputing it at the current view scale could change a size that was fixed under another one.

The decision has to be taken before the loop. If I asked for the state inside it, the answer would shift as boxes changed: once the first of two fixed boxes was cleared, the selection would look mixed and the next pass would head the other way. So the result goes into a local bool ahead of the foreach, and the mark is refreshed once after it. That refresh also has to come before Finish, which probably ends the measurement, and I do not want to rely on Shapes still holding the selection afterwards.

FontSet needs the same refresh. Choosing a font sets MetricFontSize to null on every text box in Shapes, yet nothing there touches the menu item, so a mark that was set stays set although no fixed size is left. The handler only repaints through UpdateWindowOverlays, so the same menu can probably be opened again with the stale mark. Calling UpdateFixItem after the loop puts that right, and it also clears a mixed mark, because after the loop no box has a fixed size.

There is one fallback to settle. If Shapes holds no text box, there is nothing to count, and zero out of zero should not pass for a state of its own. In that case the answer comes from Shape, which is exactly what the menu uses today. The building of the menu now reads Shapes where it used only Shape before, so it still has to be checked that the base class fills Shapes before it asks for the menu items; both handlers already depend on it by the time they run.

Uniform selections keep their present results. With all boxes free, every one receives Font.Size times v.Scalar as now and the mark is checked; with all boxes fixed, every one is cleared and the mark is unchecked. A single box is simply the smallest uniform selection. The type keeps its name and its public surface, which matters because MeasurementsController tests for it by type and ShapeEditDictionary registers it for TextBox.

Tests should pin down the mixed case in both orders: the size already fixed is untouched, the free box gets its computed size, the item reads Checked, and a further click clears both. A freshly built menu over a mixed selection should report Indeterminate, and over uniform ones Checked or Unchecked. One more check should choose a font over a fixed selection and expect the item to be Unchecked afterwards. That path goes through a dialog, so it may have to be a manual check.

@@ -18,7 +18,8 @@
     public class TextBoxEditMeasurement : ShapeEditMeasurement
     {
         /// <summary>
-        /// Kept so that MetricFontSet can toggle its check mark.
+        /// Kept so that UpdateFixItem can set its check mark, which is indeterminate while only some
+        /// of the selected text boxes have a fixed size.
         /// </summary>
         private ToolStripMenuItem fixItem;
         
@@ -33,12 +34,47 @@
             }
             ret[0].DropDown.Items.Add(Resources.String_Font, null, FontSet);
             this.fixItem = (ToolStripMenuItem)ret[0].DropDown.Items.Add(Resources.String_FixFontSize, null, MetricFontSet);
-            fixItem.Checked = ((TextBox)Shape).MetricFontSize != null;
+            UpdateFixItem();
             ret[0].DropDown.Items.Add(Resources.String_MakeDefault, null, SetFontByDefault);
 
             var list = new ToolStripMenuItem[ret[0].DropDown.Items.Count];
             ret[0].DropDown.Items.CopyTo(list, 0);
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the text boxes of the selection have a fixed size: Checked if all of them
+        /// do, Unchecked if none does and Indeterminate for a mixture.
+        /// </summary>
+        private CheckState GetFixState()
+        {
+            int total = 0;
+            int fixedCount = 0;
+            foreach (var shape in Shapes)
+            {
+                if (shape is TextBox)
+                {
+                    total++;
+                    if (((TextBox)shape).MetricFontSize != null)
+                        fixedCount++;
+                }
+            }
+            if (total == 0)
+            {
+                // Without text boxes in Shapes the state is that of Shape alone.
+                return ((TextBox)Shape).MetricFontSize != null ? CheckState.Checked : CheckState.Unchecked;
+            }
+            if (fixedCount == 0)
+                return CheckState.Unchecked;
+            return fixedCount == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Brings the check mark in line with the current fixed sizes of the selection.
+        /// </summary>
+        private void UpdateFixItem()
+        {
+            fixItem.CheckState = GetFixState();
         }
 
         private void SetFontByDefault(object sender, EventArgs args)
@@ -56,7 +92,9 @@
         }
 
         /// <summary>
-        /// Toggles the fixed size. An existing fixed size is cleared; otherwise Font.Size is
+        /// Toggles the fixed size for the selection as a whole. If every text box has a fixed size,
+        /// all are cleared; otherwise only those without one get it, and sizes already fixed are
+        /// kept. The fixed size is Font.Size
         /// multiplied by the Scalar of the vector (1, 0) after it passes through the inverse of
         /// TransformMetricClient. For example, a factor of 0.2 turns 10 into 2.
         /// </summary>
@@ -66,23 +104,24 @@
             m.Invert();
             Vector v = new Vector(1, 0);
             v.Transform(m);
+            // Decided before the loop, because the state changes as the text boxes do.
+            bool clear = GetFixState() == CheckState.Checked;
             foreach (var shape in Shapes)
             {
                 if (shape is TextBox)
                 {
                     TextBox tb = (TextBox)shape;
-                    if (tb.MetricFontSize != null)
+                    if (clear)
                     {
                         tb.MetricFontSize = null;
-                        fixItem.Checked = false;
                     }
-                    else
+                    else if (tb.MetricFontSize == null)
                     {
                         tb.MetricFontSize = tb.Font.Size * v.Scalar;
-                        fixItem.Checked = true;
                     }
                 }
             }
+            UpdateFixItem();
             // Finish runs after either branch of the toggle.
             Finish();
         }
@@ -105,6 +144,8 @@
                     ((TextBox)shape).Font = f.Font;
                 }
             }
+            // The fixed sizes are gone, so the check mark has to go out too.
+            UpdateFixItem();
             Window.UpdateWindowOverlays();
         }
     }
